The save can tell whether the tutorial is finished and whether a race's first mission is finished, but nothing can record either. Those flags can only come from a save file that already contains them. The main menu decides where to send the player from these flags, so the game needs a proper way to mark them as done. It also needs a way to unmark them, for example when the tutorial is replayed. The new flags must be written in the save's existing form so that current save files keep reading the same. Like the other setters, they are written to disk only when the save is saved.

Today the two progress queries are one-way. `IsTutorialFinished` compares `Get("TutorialFinished")` with "1", and `IsFirstRaceMissionFinished` does the same for "FirstMissionFinished_" plus the race. Nothing in this class ever writes those keys. The other pieces of state do have writers: `SetCurrentMission`, `SetCurrentRace`, `OverwriteDifficulty` and `BackFromMulti` each put a value into `Save()`. The progress flags are the gap. The main menu relies on them: when the tutorial is finished but the human first mission is not, it sends the player to the map scene. As things stand, that branch can never be left through this class.

I want a writer for each flag, next to its reader, in the same shape as the other setters. Each one should change the in-memory dictionary and leave persistence to `SaveToDisk`, which callers such as the menu window already call. Writing to disk from inside the setter would be inconsistent with `SetCurrentRace` and the rest. It would also make unit tests touch the file system on every call.

The stored form must not change. A finished flag is the literal "1", and a missing key reads as `string.Empty` through `Get`, which means not finished. So setting a flag stores "1", and clearing it removes the key rather than storing something like "0". Removing keeps the file identical to one that never had the flag. It also means `SaveToDisk` simply stops writing that line. A file that holds some other value, such as "0", still reads as not finished, exactly as now, because the reader still compares with "1".

I also want the "1" rule in one place. Otherwise the readers and writers could drift apart. I will add two small private helpers after `Get`. `IsFlagSet` returns whether the key's value equals "1". `SetFlag` stores "1" or removes the key. The two public readers then call `IsFlagSet`, and their results do not change for any input. The race key is built in two places now, so I will put "FirstMissionFinished_" + race into a private `FirstMissionKey`. The concatenation is the same as before, so eRace.human still gives "FirstMissionFinished_human".

The setters take a bool rather than being mark-only. That way the same call can undo the flag, which a replay or a debug menu would want. `ClearSave` already wipes everything, but that is too coarse for resetting just the tutorial. The names are `SetTutorialFinished(bool)` and `SetFirstRaceMissionFinished(eRace, bool)`. This matches the existing Set/Get and Is naming, and nothing already in the class uses these names. No existing signature changes, so every current call keeps compiling and returning what it returns today.

Here is an example. Start with a fresh save that has no file. Today `IsTutorialFinished()` returns false and nothing can change that. With the new code, `SetTutorialFinished(true)` puts "TutorialFinished"="1" in the dictionary, and `IsTutorialFinished()` now returns true. After `SaveToDisk`, the file contains the line "TutorialFinished=1", which the loader splits at the first '=' back into the same pair. A second example: `SetFirstRaceMissionFinished(eRace.human, true)` followed by `SetFirstRaceMissionFinished(eRace.human, false)` leaves no "FirstMissionFinished_human" key at all. The reader gives false, and the saved file has no such line.

There are a few edge cases. Clearing a flag that was never set is harmless, because `Dictionary.Remove` on a missing key does nothing. Setting true twice just overwrites "1". Because the flags live only in the loaded dictionary, a change of `persistentDataPath` before `SaveToDisk` reloads from the new folder and drops unsaved flags. That is the same behaviour every other setter already has, so I leave it alone. I will add a sentence to the class summary saying that progress flags are set here and kept in memory until `SaveToDisk`, so the doc matches the new writers.

Tests should pin down a few things. Setting each flag makes its reader return true. Clearing makes it false again. Flags for one race do not affect another, for example setting human leaves a different race's flag false. A save, clear-in-memory and reload round trip keeps the flag. The saved line must read exactly "TutorialFinished=1", and a cleared flag must produce no line.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's save: progress, the current race, mission and difficulty. It is read from
+/// The player's save: progress, the current race, mission and difficulty. Progress flags
+/// (tutorial, first mission of each race) are set here and, like the rest, kept in memory
+/// until SaveToDisk. It is read from
 /// save.txt (key=value lines) under persistentDataPath on first use, and again when that folder
 /// changes; SaveToDisk writes it back.
 /// </summary>
@@ -43,6 +45,27 @@
         return Save().TryGetValue(key, out value) ? value : string.Empty;
     }
 
+    static bool IsFlagSet(string key)
+    {
+        return Get(key) == "1";
+    }
+
+    /// <summary>
+    /// Flags are stored as "1"; clearing one drops its key, so it reads as unset again.
+    /// </summary>
+    static void SetFlag(string key, bool value)
+    {
+        if( value )
+            Save()[key] = "1";
+        else
+            Save().Remove(key);
+    }
+
+    static string FirstMissionKey(eRace race)
+    {
+        return "FirstMissionFinished_" + race;
+    }
+
     public static bool HaveGameSave()
     {
         return File.Exists(SavePath);
@@ -68,12 +91,22 @@
 
     public static bool IsTutorialFinished()
     {
-        return Get("TutorialFinished") == "1";
+        return IsFlagSet("TutorialFinished");
+    }
+
+    public static void SetTutorialFinished(bool finished)
+    {
+        SetFlag("TutorialFinished", finished);
     }
 
     public static bool IsFirstRaceMissionFinished(eRace race)
     {
-        return Get("FirstMissionFinished_" + race) == "1";
+        return IsFlagSet(FirstMissionKey(race));
+    }
+
+    public static void SetFirstRaceMissionFinished(eRace race, bool finished)
+    {
+        SetFlag(FirstMissionKey(race), finished);
     }
 
     public static void SetCurrentMission(string mission)
